GroupWatchFileOrderParser.parseFile silently drops any line it cannot turn into an order. The caller gets a basket that looks complete, so a mistyped quantity or a missing field means an order is never placed and nobody is told.

After parsing a file, callers should be able to ask the parser which lines were left out, getting both the position of each in the file and its text, in file order. Blank lines hold no order and should not be reported. Each parse should report only on its own file. The basket itself, and the tolerance for bad lines, should stay as they are.

parseFile reads the file one line at a time and wraps the work for each line in its own try block. If a line has too few tokens, or its quantity or price does not parse, a java.lang.Exception is thrown, and the catch only checks that it is a Java exception before the loop carries on. That tolerance is deliberate, since one bad line should not cost the user the rest of the file. What is missing is any trace of the failure: the method returns only the basket, and the basket says nothing about lines that never reached it.

For an order file this matters more than for most inputs. A basket of nine orders from a ten-line file looks just like a basket from a nine-line file. The caller could compare counts, but would have to read the file again, decide for itself which lines are blank, and still not know which line failed. The parser knows all of this at the moment it catches the exception, so that is where the information should be kept.

I considered letting the exception out of parseFile, or throwing one at the end that sums up the bad lines. Either would take the basket away from callers who rely on getting the good orders, which is a change in behaviour nobody wants here. Changing the return type would break them at compile time. So parseFile keeps its signature and result, and the parser instance remembers the rejected lines of its latest call, exposed through two new methods, getRejectedLineNumbers and getRejectedLines. The numbers let a user find the line in an editor; the text lets a screen show it without reopening the file. Entries at the same index describe the same line.

For the position I need a line count that includes every line read, good or bad. A counter in the loop would do, but java.io already has LineNumberReader, a subclass of BufferedReader whose getLineNumber gives the one-based number of the line just returned by readLine. Swapping the reader's type leaves the readLine loop and the close in the finally block untouched, and there is no separate counter to keep in step.

Take a file whose first line is a valid order, whose second is empty and whose third is "ABC,B". Today the second and third lines both run out of tokens, both exceptions are swallowed, and the caller receives a basket with one order and no hint of the third line. With the change the basket still has that one order, getRejectedLineNumbers returns an array holding 3, and getRejectedLines returns one holding "ABC,B". A line such as "ABC,B,ten,MKT,#,DEST,ACC1" is reported in the same way, because "ten" does not parse as a quantity.

The empty second line needs its own decision. It fails exactly as a broken order does, yet no order was lost, and a file that ends in a spare newline would otherwise always produce a warning. So a line counts as rejected only if something remains after trimming. A line of nothing but commas is still reported, which I think is right, because someone meant something by it. Non-Java exceptions are rethrown before the recording step, so they behave as they do now.

The lists are cleared before the file is opened. If the file cannot be opened, the parser then reports nothing instead of repeating the lines of an earlier file. Both methods return fresh arrays, so a caller can keep the result across a second parse. The state does belong to the instance, so two threads sharing one parser would mix their reports; each should have its own. Code that holds the parser only as an OrderParser will probably need the concrete type to reach the new methods.

A test should pin down the mixed file above, a file with only good lines giving two empty arrays, a file with only blank lines giving the same, and two parses in a row on one parser where the second report contains nothing from the first. It should also check that the good orders around a bad line still reach the basket. The comment saying that the catch swallows the failure has to change too, because the line is now recorded.

@@ -320,6 +320,10 @@
         // addReferenceID treats a reference token equal to this exactly, not ignoring case, as a
         // request for a generated reference ID.
         public const string IGNORE_STRING = "#";
+        // Both lists describe the latest parseFile call and stay in step: the entries at one index
+        // give the number and the text of the same line.
+        private readonly ArrayList rejectedLineNumbers = new ArrayList();
+        private readonly ArrayList rejectedLines = new ArrayList();
 
         [LineNumberTable(new byte[] { 35, 
         0x68, 0x6d, 0x6c, 0x6d, 120, 0x6f, 0x70, 0x76, 0x69, 0x68, 0x6d, 0x67, 0x6d, 0x6a, 0x88 })]
@@ -494,9 +498,13 @@
             // Returns the basket even when no line yields an order, for example when the file is
             // empty.
             BasketData basket = new BasketData();
+            // Cleared before the file is opened, so a file that cannot be opened does not leave the
+            // rejected lines of an earlier file behind.
+            this.rejectedLineNumbers.clear();
+            this.rejectedLines.clear();
             // FileReader uses the platform default character set.
             FileReader fileReader = new FileReader(inFile);
-            BufferedReader bufferedReader = new BufferedReader(fileReader);
+            LineNumberReader bufferedReader = new LineNumberReader(fileReader);
             try
             {
             string line;
@@ -517,8 +525,8 @@
                     string destination = tokenizer.nextToken();
                     string accountNumber = tokenizer.nextToken();
                     // A line with too few tokens, or a quantity or price that fails to parse,
-                    // throws a java.lang.Exception. The catch below swallows it and moves on to
-                    // the next line, so one bad line never stops the rest of the file. Non-Java
+                    // throws a java.lang.Exception. The catch below records the line and moves on
+                    // to the next, so one bad line never stops the rest of the file. Non-Java
                     // exceptions are rethrown. Each line's order goes to the basket's blotter.
                     BasketEntry entry = new BasketEntry(null);
                     // Builds the message before the entry is added, so a line whose message throws
@@ -532,6 +540,12 @@
                     {
                         throw;
                     }
+                    // A blank line also ends up here, but it holds no order, so it is not recorded.
+                    if (java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(line)) > 0)
+                    {
+                        this.rejectedLineNumbers.add(java.lang.Integer.valueOf(bufferedReader.getLineNumber()));
+                        this.rejectedLines.add(line);
+                    }
                 }
             }
             }
@@ -543,5 +557,26 @@
             }
             return basket;
         }
+
+        // Returns the one-based numbers, in file order, of the non-blank lines that yielded no order
+        // in the latest parseFile call. The array is a fresh copy, empty when no line was rejected.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int[] getRejectedLineNumbers()
+        {
+            int[] numbers = new int[this.rejectedLineNumbers.size()];
+            for (int num = 0; num < numbers.Length; num++)
+            {
+                numbers[num] = ((java.lang.Integer) this.rejectedLineNumbers.get(num)).intValue();
+            }
+            return numbers;
+        }
+
+        // Returns the unchanged text of the same lines, in the same order as
+        // getRejectedLineNumbers.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual string[] getRejectedLines()
+        {
+            return (string[]) this.rejectedLines.toArray(new string[this.rejectedLines.size()]);
+        }
     }
 }
